The report service installer always registers a dependency on the local default SQL Server service. On machines where the database is remote or runs as a named instance, that service does not exist, so Windows refuses to start the report service at install time and at boot. The installer should keep the dependency only when that service is actually installed on the target machine.

InitializeComponent sets serviceInstaller.ServicesDependedOn to a fixed array holding "MSSQLSERVER", and the constructor turns on StartOnInstall with restart failure actions. That dependency name belongs to a default, local SQL Server instance. Windows does not check dependencies when the service is created, so registration itself goes through. The failure comes at start: the service control manager refuses to start a service whose dependency does not exist. The start-on-install step probably fails, automatic start at boot fails the same way, and the restart failure actions never help because the service never runs. This happens wherever the database is on another host or is a named instance such as MSSQL$SQLEXPRESS, which are ordinary deployments for a report service.

I want to keep the designer's array as the list of wanted dependencies, not delete it. On a machine that really hosts the default instance, the dependency is still useful: the report service should start after SQL Server and stop with it. So the fix narrows the list at install time instead of removing the dependency. The natural hook is OnBeforeInstall on the ProjectInstaller. Installer.Install calls it before it walks the child installers, so the ServiceInstallerEx sees the filtered array when it creates the service. I would rather not do the filtering in the constructor. The constructor also runs for uninstall and rollback, where querying the service list is pointless. InitializeComponent is also the wrong place, because it is designer territory.

The filtering asks ServiceController.GetServices() once, then keeps each wanted name that matches an installed service name. The comparison ignores case, because Windows service names are case-insensitive. ServiceController already comes from the System.ServiceProcess namespace the file imports. I use ArrayList and fully qualified names, as the file does elsewhere, so no new using is needed. A null or empty array goes back unchanged, so a later designer change that drops the dependencies does not break. Wanted names that do exist keep their order.

Take two examples. On a machine whose only SQL service is MSSQL$SQLEXPRESS, the array today is {"MSSQLSERVER"}, the service is registered with that dependency, and every start attempt fails. With the override, the array becomes empty, the service registers with no dependency, and StartOnInstall and the restart actions behave as intended. On a machine with the default instance installed, the array stays {"MSSQLSERVER"} before and after, so nothing changes there. Uninstall is untouched, because OnBeforeInstall does not run for it.

A test should cover the helper on its own: an installed name is kept, an unknown name is dropped, a differently cased installed name is kept, and null and empty input pass through. An install on a machine without the default SQL Server service should then leave the report service running.

@@ -27,6 +27,43 @@
                 new FailureAction(RecoverAction.Restart, 60000));
             serviceInstaller.FailCountResetTime = 1 * 24 * 60 * 60;
             serviceInstaller.StartOnInstall = true;
+        }
+
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            // Only depend on services that exist on this machine; a missing
+            // dependency (remote or named SQL Server instance) would prevent
+            // the service from ever starting.
+            serviceInstaller.ServicesDependedOn =
+                GetInstalledServices(serviceInstaller.ServicesDependedOn);
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Returns those names from the given list that belong to services
+        /// installed on the local machine, keeping their order.
+        /// </summary>
+        private static string[] GetInstalledServices(string[] serviceNames)
+        {
+            if (serviceNames == null || serviceNames.Length == 0)
+            {
+                return serviceNames;
+            }
+
+            ServiceController[] services = ServiceController.GetServices();
+            System.Collections.ArrayList installed = new System.Collections.ArrayList();
+            foreach (string name in serviceNames)
+            {
+                foreach (ServiceController service in services)
+                {
+                    if (string.Compare(service.ServiceName, name, true) == 0)
+                    {
+                        installed.Add(name);
+                        break;
+                    }
+                }
+            }
+            return (string[])installed.ToArray(typeof(string));
         }
 
         protected override void Dispose(bool disposing)
